On the master input EQ panel, Restore can only undo the latest press of the all-filters-default button. Pressing that button a second time, whether by accident or after switching to another channel, silently discards what the first press saved, and the operator's earlier filter settings cannot be brought back. Restore should step back through those presses one at a time, newest first, and stay available while anything is left to bring back. Repeated presses that save exactly the same values should not pile up extra steps. A single press followed by Restore should behave as it does today.

The all-defaults handler calls DRADETIAUtils.DefaultFilters for the bank at BankStartSVID and stores the returned dictionary in restoreBank. That field holds one dictionary, so each press overwrites whatever the previous press left there. The Restore handler writes the dictionary back, sets the field to null and disables its button. The comment above the all-defaults handler admits that only the latest defaults can be undone.

That hurts most in two ordinary situations. An operator who presses the button twice on one channel replaces the useful snapshot with one of an already defaulted bank, so Restore then puts defaults over defaults. An operator who flattens one channel, selects another and flattens that as well can only get the second one back. In both cases the first set of values is gone from the panel, although the code had it in hand a moment earlier.

Take a filter value of 6 whose default is 0, and two presses on the same channel. Today the first press stores 6 and the second overwrites it with 0. Restore writes 0, the button goes grey, and the 6 is lost. With a history, the first press keeps 6 and the second keeps 0 on top of it. The first Restore writes 0 and leaves the button enabled, and the second writes 6 and disables it.

The two-channel case works the same way. If channel one holds 6 and channel two holds 3, pressing defaults on each leaves two snapshots with different state variables as keys. Restore brings back the 3 first and then the 6. Today only the 3 comes back. Each dictionary already carries its own variables, so restoring never needs to know which channel is selected at that moment, just as it does not today.

I considered keeping one snapshot per bank, keyed by BankStartSVID, because the handler already reads that value. It would still lose data on a double press within one bank. It would also make Restore depend on the selected channel, so its enabled state would have to follow every channel change, and I would have to check how the graph reports those. A stack of snapshots covers both situations and leaves the button rule simple: it stays enabled while the stack has something in it. Last in, first out is also the only safe order, since overlapping snapshots of one bank have to be unwound in reverse.

Plain stacking has one awkward result. Someone who hits defaults five times on a flat bank would have to press Restore several times with no visible effect before reaching the real settings. I can avoid most of that by comparing the new snapshot with the newest one kept, and skipping it when the variables and values are identical. In the example above, a third press returns 0 again, matches the top of the stack and adds nothing, so two Restore presses still reach the 6. The comparison uses double.Equals, so that two NaN values count as equal and cannot defeat it.

One no-op step can still remain, because the second press on a flat bank differs from the first snapshot. Removing it would mean reading the variables after defaulting, or knowing what each default is, and I do not want to lean on either from this handler. One extra press is a small price next to losing the settings. I also see no need for a depth limit: repeated identical presses no longer grow the stack, and anything else it holds is a press that saved something different from the one before.

The existing null check has to survive in some form. The Restore handler tolerates a null field today, so I keep a null result off the stack and test for an empty stack instead. The all-defaults handler still enables the Restore button unconditionally, as now. On the restore side I write the values back before popping, so if RestoreFilters throws, the snapshot is still there for another attempt. This matches the present order, where the field is cleared only after the call.

The constructor keeps its signature, so the basic form, the flow form and the form manager that open this panel need nothing new. The visible difference for them is only that Restore may remain enabled after it is used, and only when more than one distinct snapshot is held. The file header, the field summary and the handler comments all describe a single snapshot, so they have to change along with the behaviour.

A test should pin down four things: one press and one Restore gives back the original values and disables the button; two presses on different channels come back newest first, with the button enabled in between; three presses on one channel need exactly two Restores to reach the original values; and a Restore click with nothing kept writes nothing and still turns its own State off.

@@ -4,8 +4,9 @@
  * a valid first node exists, sets the form icon and runs InitSVIDs to bind the filter graph and
  * the compressor, delay and bypass controls. The click handlers then act on the whole node list
  * through the shared utility classes, and the graph's selected channel picks which filter bank
- * they touch. The restoreBank field carries one snapshot from the all-defaults button to the
- * restore button, and SACTimer holds back the composite-view button until it ticks.
+ * they touch. The restoreBanks field carries the snapshots from the all-defaults button to the
+ * restore button, which takes them back newest first, and SACTimer holds back the composite-view
+ * button until it ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     public partial class DPMasterInputEQForm
     {
         /// <summary>
-        /// Values returned by the last all-defaults click; null when there is nothing to undo,
-        /// which makes btnRestore's handler skip its restore step.
+        /// Values returned by the all-defaults clicks not yet undone, the newest on top; empty when
+        /// there is nothing to undo, which makes btnRestore's handler skip its restore step.
         /// </summary>
-        private Dictionary<StateVariable, double> restoreBank;
+        private readonly Stack<Dictionary<StateVariable, double>> restoreBanks = new Stack<Dictionary<StateVariable, double>>();
 
         public DPMasterInputEQForm(List<PanelNode> nodes)
             : base(nodes)
@@ -97,29 +98,61 @@
         }
 
         /// <summary>
-        /// A second click before Restore replaces the earlier snapshot, so only the latest defaults
-        /// can be undone.
+        /// A second click before Restore keeps the earlier snapshot beneath the new one, so several
+        /// clicks can be undone in turn, whichever channels they were made on.
         /// </summary>
         private void btnAllFiltersDefault_Click(object sender, EventArgs e)
         {
-            // One undo step: the bank's values are kept until Restore puts them back.
-            restoreBank = DRADETIAUtils.DefaultFilters(_NodeList, BankStartSVID, 8);
+            Dictionary<StateVariable, double> bank = DRADETIAUtils.DefaultFilters(_NodeList, BankStartSVID, 8);
+            // One undo step: the bank's values are kept until Restore puts them back. Clicking
+            // again and again on a flat bank must not bury the real settings under equal steps.
+            if (bank != null && !IsNewestSnapshot(bank))
+            {
+                restoreBanks.Push(bank);
+            }
             btnRestore.Enabled = true;
             btnFlat.State = false;
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            if (restoreBank != null)
+            if (restoreBanks.Count != 0)
             {
-                // Cleared right after use, so a second Restore click does nothing until defaults
-                // are applied again.
-                DRADETIAUtils.RestoreFilters(restoreBank);
-                restoreBank = null;
-                btnRestore.Enabled = false;
+                // Dropped right after use, so the next Restore click undoes the all-defaults click
+                // before this one. The button stays usable while such a step is left.
+                DRADETIAUtils.RestoreFilters(restoreBanks.Peek());
+                restoreBanks.Pop();
+                btnRestore.Enabled = restoreBanks.Count != 0;
             }
             // Turned off in every case, even when there was nothing to restore.
             btnRestore.State = false;
+        }
+
+        /// <summary>
+        /// True when the newest kept snapshot already holds exactly these variables and values, so
+        /// that keeping this one too would only add a repeated undo step.
+        /// </summary>
+        private bool IsNewestSnapshot(Dictionary<StateVariable, double> bank)
+        {
+            if (restoreBanks.Count == 0)
+            {
+                return false;
+            }
+            Dictionary<StateVariable, double> newest = restoreBanks.Peek();
+            if (newest.Count != bank.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<StateVariable, double> pair in bank)
+            {
+                double kept;
+                // Equals rather than ==, so that two NaN values count as the same.
+                if (!newest.TryGetValue(pair.Key, out kept) || !kept.Equals(pair.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnCompositeView_Click(object sender, EventArgs e)
